An enemy spawn pattern cannot be stopped or cleanly restarted. Calling BeginSpawning a second time resets the count but leaves the first timer running, so two spawn chains run side by side. They spawn more enemies than HowManyEnemiesTotal and log the wave as finished twice. Nothing cancels a spawn that is waiting in the frame queue either, even when the pattern is destroyed. I want a pattern to be stoppable at any time, to restart without leftovers, and to clean up after itself when destroyed. Callers also need a way to tell whether a spawn is still pending.

Today BeginSpawning checks IsValid, stores the spot, sets enemiesLeftToSpawn to HowManyEnemiesTotal and calls this.TypeSafeInvoke(SpawnEnemy, WaveStartTime). SpawnEnemy puts QueueableSpawn into the SpawnFrameManager queue. When that runs, it instantiates the enemy, decrements the count, raises OnEnemySpawn and then schedules the next SpawnEnemy after SpawnInterval, or logs WaveFinishedSpawning once the count drops below one. The comment in BeginSpawning says a second call restarts the whole pattern. That is only half true. The count is reset, but nothing cancels the timer or queued spawn from the first call, so the old chain keeps going next to the new one.

Here is a concrete case: three enemies, WaveStartTime 2, SpawnInterval 1, BeginSpawning at t=0 and again at t=1. The first chain fires near t=2 and leaves 2. The second fires near t=3 and leaves 1. The first fires again near t=3 and leaves 0, then logs finished. The second fires near t=4, takes the count to -1, sees IsFinishedSpawning true and logs finished again. That is four enemies instead of three and two analytic events. The frame queue shifts the exact frames, but not the outcome. With the new code, the second call cancels the first chain before it does anything. The pattern then spawns at about t=3, 4 and 5, leaves 0 and logs once.

The root issue is that the pattern keeps no handle on what it has scheduled. I have no reliable way to cancel a TypeSafeInvoke from here. It is defined elsewhere, and it probably wraps Invoke by method name, but I would be guessing about whether CancelInvoke reaches it. So I will replace the timer with a small coroutine, WaitThenSpawn, started with StartCoroutine and held in a spawnTimer field. StopCoroutine on that handle is plain Unity API and cancels exactly this chain's wait. The first spawn still waits WaveStartTime, and each later one still waits SpawnInterval after the previous instantiation, so the existing timing comment stays true.

The queued half needs its own handle. The pattern keeps one cached delegate, queuedSpawn, and hands that same delegate to QueueSpawn every time. A spawnQueued flag records that an entry is sitting in the queue. SpawnFrameManager gets a method that removes every queued node whose value equals a given action. I walk the nodes by hand rather than calling LinkedList.Remove(T) once, because a stray public call to SpawnEnemy could have put the same delegate in twice. Delegate equality compares method and target, so the cached delegate matches its own entries and nobody else's.

There is a subtle ordering hazard in SpawnFrameManager.Update. Today it runs Queue.First.Value() and only then calls RemoveFirst. If the running action cancels its own entry, for example when an OnEnemySpawn handler stops the pattern, RemoveFirst would then drop an innocent neighbour. I change Update to take the first action off the queue and run it afterwards. The old comment justified run-then-remove by saying an action that queues another one appends it behind the others. That still holds after the reorder, because only one action runs per frame either way. I rewrite the comment to give the real reason for the order.

Cancellation inside a spawn needs one more guard. QueueableSpawn raises OnEnemySpawn before it decides whether to continue. A handler could call StopSpawning or even BeginSpawning on this pattern. In the restart case, BeginSpawning starts a fresh timer, and QueueableSpawn would then go on to start a second one. That is the same double chain by another route. So every cancellation bumps a spawnSession counter. QueueableSpawn reads the counter before instantiating and checks it again after the event. If it changed, that chain simply ends there without scheduling and without logging. QueueableSpawn also clears spawnQueued first, since by then its entry has already left the queue.

For the public surface I add StopSpawning and an IsSpawning property. IsSpawning is true while a timer or queued entry exists. StopSpawning cancels both and sets enemiesLeftToSpawn to zero, so IsFinishedSpawning reports true and a wave that is waiting on its patterns is not held open by a stopped one. It does not log WaveFinishedSpawning, because the pattern did not finish. BeginSpawning uses a private CancelPendingSpawns that leaves the count alone, because it resets the count itself straight after. An invalid BeginSpawning still logs the error and returns before touching anything, exactly as now. A running pattern is therefore not disturbed by a bad call.

Destruction gets an OnDestroy that calls CancelPendingSpawns. Without it, a pattern destroyed between queueing and running would leave QueueableSpawn in the manager's list. That method would later run against a destroyed component and try to schedule on it. I do not want OnDestroy to create the manager during scene teardown, since that would spawn a fresh GameObject while Unity is cleaning up. So SpawnFrameManager gains a HasInstance check, and the cancel path only touches the manager when it already exists and a spawn is actually queued.

I considered putting a session token into the queued action instead of removing it from the queue, and letting stale actions no-op when they run. That is simpler, but it wastes a frame slot for every cancelled spawn. The queue exists precisely to ration frames. I also considered returning the LinkedListNode from QueueSpawn. That changes a public signature for little gain once the delegate is cached.

There are a few behavioural edges to note. WaitForSeconds(0) waits at least one frame, whereas an Invoke with zero delay may fire slightly earlier. A pattern with WaveStartTime 0 may therefore start a frame later than before, which the frame queue already does to spawns anyway. Both use scaled time, so pausing via timeScale behaves the same. Coroutines stop when their GameObject is deactivated. Patterns are probably found through GetComponentsInChildren in the spawner and are therefore active, but it still has to be checked that nothing deactivates a spawner mid-wave and expects it to keep spawning.

Outside code keeps working. The fields that level setup and the spawner modifier write, namely EnemyToSpawn, HowManyEnemiesTotal, SpawnInterval and WaveStartTime, are untouched. OnEnemySpawn keeps its signature, so the drop manager's subscription is unaffected. SpawnEnemy stays public and still only queues.

A test should pin down several behaviours. BeginSpawning twice within WaveStartTime must produce exactly HowManyEnemiesTotal spawns and one finished log. StopSpawning while a spawn is queued must run no further QueueableSpawn and leave IsSpawning false and IsFinishedSpawning true. A handler that calls BeginSpawning from inside OnEnemySpawn must leave exactly one chain running. Destroying a pattern with a queued entry must remove that entry and leave other patterns' entries in order.

@@ -31,6 +31,32 @@
 	private Vector3 spawnSpot;
 	
 	private int enemiesLeftToSpawn;
+
+	/// <summary>
+	/// The timer waiting for the next spawn to fall due, or null when no spawn waits on a timer.
+	/// </summary>
+	private Coroutine spawnTimer;
+
+	/// <summary>
+	/// True while a spawn of this pattern sits in the <see cref="SpawnFrameManager"/> queue and has not run yet.
+	/// </summary>
+	private bool spawnQueued;
+
+	/// <summary>
+	/// The delegate handed to the frame queue. Kept so the same entry can be taken out again.
+	/// </summary>
+	private System.Action queuedSpawn;
+
+	/// <summary>
+	/// Bumped whenever the pattern is stopped or restarted. A spawn that sees a different value after
+	/// raising <see cref="OnEnemySpawn"/> belongs to a chain that was cancelled and does not continue.
+	/// </summary>
+	private int spawnSession;
+
+	/// <summary>
+	/// True while the pattern still has a spawn pending, either on its timer or in the frame queue.
+	/// </summary>
+	public bool IsSpawning { get { return spawnTimer != null || spawnQueued; } }
 	
 	/// <summary>
 	/// Opens up the spawner. It will start spawning enemies after the start time is over. Attach to an existing spot.
@@ -44,13 +70,15 @@
 			return;
 		}
 
+		// Whatever is still pending from an earlier call is cancelled first, so calling BeginSpawning
+		// again restarts the whole pattern instead of running a second chain next to the first.
+		CancelPendingSpawns();
+
 		this.spawnSpot = spawnSpot;
-		// The count is reset on every call, so calling BeginSpawning again restarts the whole
-		// pattern.
 		enemiesLeftToSpawn = HowManyEnemiesTotal;
 		// The first spawn waits WaveStartTime. Each later spawn waits SpawnInterval after the
 		// previous one was actually instantiated.
-		this.TypeSafeInvoke(SpawnEnemy, WaveStartTime);
+		spawnTimer = StartCoroutine(WaitThenSpawn(WaveStartTime));
 	}
 
 	/// <summary>
@@ -75,7 +103,56 @@
 	{
         // The spawn is not instantiated here. It is queued so that at most one queued spawn runs
         // per frame.
-        SpawnFrameManager.Instance.QueueSpawn(QueueableSpawn);
+        if (queuedSpawn == null)
+            queuedSpawn = QueueableSpawn;
+        spawnQueued = true;
+        SpawnFrameManager.Instance.QueueSpawn(queuedSpawn);
+	}
+
+	/// <summary>
+	/// Stops the pattern. The pending timer and any queued spawn are cancelled and the enemies that were
+	/// still to come are dropped, so <see cref="IsFinishedSpawning"/> reports true. Call
+	/// <see cref="BeginSpawning"/> to run the pattern again.
+	/// </summary>
+	public void StopSpawning()
+	{
+		CancelPendingSpawns();
+		enemiesLeftToSpawn = 0;
+	}
+
+	/// <summary>
+	/// Cancels the timer and the queued spawn of the running chain, if any, without touching the count.
+	/// </summary>
+	private void CancelPendingSpawns()
+	{
+		spawnSession++;
+
+		if (spawnTimer != null)
+		{
+			StopCoroutine(spawnTimer);
+			spawnTimer = null;
+		}
+
+		if (spawnQueued)
+		{
+			// The manager is not created just to cancel, which matters while the scene is torn down.
+			if (SpawnFrameManager.HasInstance)
+				SpawnFrameManager.Instance.CancelSpawn(queuedSpawn);
+			spawnQueued = false;
+		}
+	}
+
+	private IEnumerator WaitThenSpawn(float delay)
+	{
+		yield return new WaitForSeconds(delay);
+		spawnTimer = null;
+		SpawnEnemy();
+	}
+
+	private void OnDestroy()
+	{
+		// A destroyed pattern must not leave a spawn in the frame queue or a timer behind.
+		CancelPendingSpawns();
 	}
 
     /// <summary>
@@ -83,6 +160,10 @@
     /// </summary>
     private void QueueableSpawn()
     {
+        // This entry has already left the frame queue.
+        spawnQueued = false;
+        int session = spawnSession;
+
         Enemy en = EnemyInstantiator.InstantiateEnemy(EnemyToSpawn, spawnSpot, Strain);
 
         // The count drops only when instantiation happens, so frame queueing delays the pattern
@@ -94,8 +175,13 @@
             OnEnemySpawn(en);
         }
 
+        // A handler may have stopped or restarted this pattern. The chain that ran this spawn ends
+        // here then; a restart has already started its own timer.
+        if (session != spawnSession)
+            return;
+
         if (!IsFinishedSpawning())
-            this.TypeSafeInvoke(SpawnEnemy, SpawnInterval);
+            spawnTimer = StartCoroutine(WaitThenSpawn(SpawnInterval));
         else AntidoteAnalyticLogger.Log(AntidoteEventType.WaveFinishedSpawning);
     }
 }
@@ -120,6 +206,11 @@
         }
     }
 
+    /// <summary>
+    /// True if the manager exists already. Unlike <see cref="Instance"/>, this never creates it.
+    /// </summary>
+    public static bool HasInstance { get { return instance != null; } }
+
     LinkedList<System.Action> Queue = new LinkedList<System.Action>();
 
     public void QueueSpawn(System.Action spawn)
@@ -127,14 +218,31 @@
         Queue.AddLast(spawn);
     }
 
+    /// <summary>
+    /// Removes every queued occurrence of the given action, so it will not run.
+    /// </summary>
+    public void CancelSpawn(System.Action spawn)
+    {
+        LinkedListNode<System.Action> node = Queue.First;
+        while (node != null)
+        {
+            LinkedListNode<System.Action> next = node.Next;
+            if (node.Value == spawn)
+                Queue.Remove(node);
+            node = next;
+        }
+    }
+
     private void Update()
     {
         if (Queue.Count > 0)
         {
-            // The action runs before it is removed, so an action that queues another one appends
-            // it behind the others instead of running it this frame.
-            Queue.First.Value();
+            // The action is taken off the queue before it runs, so it may cancel queued spawns
+            // without the wrong entry being removed afterwards. An action that queues another one
+            // still appends it behind the others, and only one action runs per frame.
+            System.Action next = Queue.First.Value;
             Queue.RemoveFirst();
+            next();
         }
     }
 }
